When a new file name is picked, the first file of a series keeps its bare name because a counter is only added once that name is taken. Callers should be able to ask for a counter from the first file onwards, so a series is named uniformly. Callers that don't ask must get the same names as today.

GetUniqueFileName builds candidatePath from directory, fileName and ext, and returns it as soon as File.Exists says it is free. Only a taken name goes on to the part that appends a counter. The first file of a series is therefore the odd one out: saving "img" with ".bmp" into an empty directory gives "img.bmp", and only the second save gets a number. A caller that wants a uniform series cannot express that, because the early return depends on nothing but the file's existence.

I add an optional alwaysNumber parameter, false by default, and let it hold back the early return. The alternative is for callers to append "_00001" themselves, but that would copy the counter format to places outside this method. With the default, the extra condition is true at once and the check is again just !File.Exists(candidatePath), so existing source calls get the same result. Assemblies compiled against the three-parameter signature do need a rebuild.

The case that needs care is a name that already carries a counter. If the caller passes "img_0007" and that file is free, renumbering it would discard a number that was chosen deliberately, and the name already satisfies the request. I detect this by comparing GetFileNameWithoutCounter(fileName) with fileName: "img_0007" becomes "img", so the two differ and the candidate is returned as it is. For "img" the two are equal, so the method continues to the numbering. I call the helper only when alwaysNumber is set, which leaves the default path free of any new work on fileName. A missing directory still returns null before any of this.

With alwaysNumber set, "img" in an empty directory should give "img_00001.bmp" instead of "img.bmp". That relies on the existing numbering starting at 1 when nothing matches, which it probably does but a test should confirm. Tests should also pin down that "img_0007" stays "img_0007.bmp" while free, and that omitting the argument still gives "img.bmp".

@@ -46,15 +46,27 @@
             return pos >= 0 ? fileName.Substring(0, pos) : fileName;
         }
 
-        public static string GetUniqueFileName(string directory, string fileName, string ext)
+        /// <summary>
+        /// Returns the path to use for a new file in directory, or null when directory does not exist.
+        /// </summary>
+        /// <param name="directory">Directory the file will be written to.</param>
+        /// <param name="fileName">Wanted file name without extension.</param>
+        /// <param name="ext">Extension including the leading dot.</param>
+        /// <param name="alwaysNumber">
+        /// When true, a name without a counter gets one even if it is free: "img" gives "img_00001"
+        /// in an empty directory. A free name that already ends in a counter is kept.
+        /// </param>
+        public static string GetUniqueFileName(string directory, string fileName, string ext, bool alwaysNumber = false)
         {
             // Null when the directory does not exist.
             if (!Directory.Exists(directory))
                 return null;
 
-            // If the candidate file exists, append it with a counter string
+            // If the candidate file exists, or lacks a counter the caller asked for, append it with
+            // a counter string
             string candidatePath = Path.Combine(directory, fileName + ext);
-            if (!File.Exists(candidatePath))
+            if (!File.Exists(candidatePath) &&
+                (!alwaysNumber || GetFileNameWithoutCounter(fileName) != fileName))
                 return candidatePath;
 
             // find the correct prefix for the filename
